The zoom-out gesture has one fixed lower limit for a dragged rectangle: 50 percent. Code that creates the mode cannot ask for another limit, for example for pages that become unreadable well above 50. The limit also works backwards when the view is already below it, because a zoom-out drag then enlarges the page.

Let the creator of the mode choose the lowest zoom percentage a drag may reach, and reject values below 1. Existing callers keep 50. Whatever the limit, a zoom-out drag must never raise the current zoom. Single clicks stay as they are.

The lower limit for a dragged rectangle is the literal 50, written out in the floor check, in the assignment under it and twice in the condition that decides whether SetZoom is called. The constructor takes only the person, the action and the pointer state, so whoever builds the mode has no say in that number. A page with fine detail may want a drag to stop at 100, while an overview may want to go down to 25, and neither is possible today.

The same literal hides a second problem. Just above the floor, actZoom can be set to the truncated current zoom, which is how the result is kept from exceeding it. The floor then runs last and overrides that. At a current zoom of 30 the result becomes 50, and since zoom differs from 50f the condition passes and SetZoom(50) runs, provided the page maximum is at least 50. A zoom-out gesture has then enlarged the page. With a fixed 50 that needs an unusually small view, but once the limit can be 100 or 150 it becomes an ordinary situation, so I want both settled together.

I add the limit as an optional last constructor parameter, with a default constant of 50. The action that creates this mode passes three arguments, and that call still compiles and gets 50. A settable property would also work, but the limit could then change halfway through a gesture, and a readonly field set once is easier to reason about. Reading the limit from the controller would need a member I have no evidence for. A value below 1 makes no sense as a percentage, so the constructor throws ArgumentOutOfRangeException for it instead of letting a zero zoom reach SetZoom.

For the enlarging case I considered lowering the floor to the truncated current zoom. That would bring a rounding problem: a factor such as 0.29 times 100 can land just under 29 and truncate to 28, so each drag could lose a percent. It is simpler not to call SetZoom at all when the view is at or below the limit. The condition becomes zoom > m_MinDragZoom. With the default limit this agrees with the present test everywhere from 50 upwards: above 50 the second half of the old condition is always true, and at exactly 50 the result is always 50 and the call is skipped. Only views below 50 behave differently, and that is the difference I want.

The branch for results above the page maximum needs the same care. Take a limit of 100, a current zoom of 80 and a page maximum of 90. The floor gives 100, which exceeds 90, so an unconditional SetZoom(maxZoom) would raise the view from 80 to 90. Requiring maxZoom < zoom stops that. Where the view really is above the page maximum, for example zoom 50 with a maximum of 40, the call to SetZoom(40) still happens as it does now.

An ordinary drag shows what the option does. At zoom 200, with a rectangle that works out to 75 and a page maximum of 400, the present lines call SetZoom(75). With the default they still do. With a limit of 100, the floor lifts 75 to 100 and SetZoom(100) runs, which is still a reduction from 200.

The limit is named for the drag on purpose. A single click is a request for one step out, and its lower bound is probably the controller's business, so the parameter description says the limit covers dragging only. Two comments also have to change: the one on the percent scale mentions the floor of 50, and the one above the SetZoom condition describes a skip tied to 50.

Tests should pin the default first: zoom 200 with a result of 75 sets 75, and zoom 50 makes no SetZoom call. Next come the new cases: zoom 30 with the default limit makes no call, a limit of 100 turns 75 into 100, and the 80, 90, 100 combination leaves the zoom alone. A last check should confirm that a limit of 0 is refused and 1 is accepted.

@@ -20,14 +20,32 @@
     internal sealed class ZoomOutActionMode : BaseZoomActionMode
     {
         /// <summary>
+        /// 框选缩小时默认的最小缩放比例(百分比)
+        /// </summary>
+        internal const int DefaultMinDragZoom = 50;
+
+        /// <summary>
+        /// 框选缩小时允许到达的最小缩放比例(百分比)
+        /// </summary>
+        private readonly int m_MinDragZoom;
+
+        /// <summary>
         /// 进行页面行为模式构造的时候, 传入人员实体, 以及行为实体参数
         /// </summary>
         /// <param name="pPerson">人员实体</param>
         /// <param name="action">行为实体</param>
         /// <param name="pPointerActionState">当前触发行为的状态对象, 由行为管理器定义, 传递及线程同步的时候需要进行状态判定以及更改</param>
-        public ZoomOutActionMode(IPerson pPerson, IAction action, IPointerActionState pPointerActionState)
+        /// <param name="pMinDragZoom">框选缩小时的最小缩放比例(百分比), 不能小于1, 只对框选有效, 对单击无效</param>
+        public ZoomOutActionMode(IPerson pPerson, IAction action, IPointerActionState pPointerActionState,
+            int pMinDragZoom = DefaultMinDragZoom)
             : base(pPerson, action, pPointerActionState)
         {
+            if (pMinDragZoom < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMinDragZoom", pMinDragZoom,
+                    "The minimum zoom must be at least 1 percent.");
+            }
+            m_MinDragZoom = pMinDragZoom;
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
 
                 IView view = controller.ActiveView;
                 // View.Zoom is a factor, so 1.5 becomes 150, the same percent scale used by
-                // SetZoom, GetMaxZoom and the floor of 50.
+                // SetZoom, GetMaxZoom and m_MinDragZoom.
                 float zoom = view.Zoom * 100f;
 
                 //如果当前被认定为单击行为
@@ -103,9 +121,11 @@
                     {
                         actZoom = (int)zoom;
                     }
-                    if (actZoom < 50)//不小于最小缩放比例
+                    // This can lift actZoom above the current zoom when the view is already below
+                    // the minimum; the checks before SetZoom keep that from enlarging the view.
+                    if (actZoom < m_MinDragZoom)//不小于最小缩放比例
                     {
-                        actZoom = 50;
+                        actZoom = m_MinDragZoom;
                     }                                     
                  
                     //不超过当前页面的最大缩放比例
@@ -113,14 +133,15 @@
                     int maxZoom = controller.GetMaxZoom(currentPageIndex);
                     if (actZoom <= maxZoom)
                     {
-                        // SetZoom is skipped only when the view is already at 50 and the result is
-                        // also 50.
-                        if (actZoom != 50 || zoom != 50f)
+                        // SetZoom is skipped when the view is already at or below the minimum, so
+                        // the drag then only scrolls.
+                        if (zoom > m_MinDragZoom)
                         {
                             controller.SetZoom(actZoom);
                         }
                     }
-                    else
+                    // The page maximum is applied only when it lowers the current zoom.
+                    else if (maxZoom < zoom)
                     {
                         controller.SetZoom(maxZoom);
                     }
